When GPS-located guardrails are moved to the new routes, a guardrail end that sits exactly where two old-route ranges meet matches both of them, and which one it gets is left to chance. A guardrail lying wholly inside one range can end up with its far end on a different new route, at a milepoint that has nothing to do with the other end. Such an end should always go to the range that covers more of the guardrail, and repeated runs on the same data should agree. Ends that match only one range must migrate exactly as today.

The old-route pass joins the staged guardrails to #NewFW_Migr on the old route number and accepts any range where the end milepoint is at or above oBMP and at or below oEMP. Both comparisons are inclusive. If one range stops at the milepoint where the next starts, an end on that milepoint satisfies both rows. An UPDATE with a FROM join that finds several source rows for one target row raises no error in SQL Server; it applies one of them, and which one is undefined. The departure pass has the same shape and the same problem.

Take old route 7 with two ranges: 2.0 to 5.0 goes to new route 100 at 10.0 to 13.0, and 5.0 to 8.0 goes to new route 200 at 0.0 to 3.0. A guardrail has its reference end at 4.0 and its departure end at 5.0. The reference end matches only the first range and becomes route 100 at 12.0. The departure end matches both, so today it becomes either route 100 at 13.0 or route 200 at 0.0. The second result is arithmetically valid for the point alone, but it tears the guardrail across two routes although all of its length lies in the first range.

Making one comparison strict would be the smallest repair, and I don't want it. With a half-open range, 5.0 would always belong to the second range, which is wrong for the guardrail above; flipping the strict side breaks a guardrail that starts at 5.0 and runs upward. It would also leave an end on the last milepoint of a route with no range at all, so rows that migrate today would stop migrating. The right choice depends on where the other end lies, so the rule has to look at both ends.

The rule I settle on measures how much of the guardrail each candidate range holds, starting from the end being mapped and going toward the other one. If the other end is higher, that is the smaller of oEMP and the other milepoint, minus this milepoint. If it is lower, it is this milepoint minus the larger of oBMP and the other milepoint. The candidate with the greatest length wins. For the departure end at 5.0 the first range scores 1.0 and the second 0.0, so the result is always route 100 at 13.0.

This is better than only asking whether a range contains both ends. A guardrail from 5.0 to 9.0 on the same route is contained by neither range, yet its reference end clearly belongs to the second: the first scores 0.0 and the second 3.0, giving route 200 at 0.0. A containment test would see no difference between the two and fall back on an arbitrary order. The length covers both situations with one expression, and it doesn't care which end has the higher milepoint.

Some ends still tie. A guardrail whose two ends are both at 5.0 scores zero everywhere, and when the ends sit on different old routes their milepoints can't be compared, so I score every candidate zero there too. For ties I order by oBMP, then oEMP, nPR and NBMP. The lower range wins, and in the zero-length case both ends take the same one because they see the same candidates with the same scores. That is a convention rather than a deduction, but it is repeatable, which is what matters on a rerun.

In SQL this becomes a CROSS APPLY with TOP 1 and an ORDER BY, so each staged row receives at most one mapping. The filters on the range and on positive route numbers stay, as does the milepoint formula, including the reversed case: with 2.0 to 5.0 going to 10.0 to 13.0, an old end at 2.5 still gives 10.5, or 12.5 when reversed. An end with no candidate produces no row from the APPLY and stays untouched for the fallback. CROSS APPLY needs a database compatibility level of 90 or higher, which probably holds but should be checked for old customer databases.

The reference and departure passes differ only in column names, and the ordering expression is long enough that two copies would invite drift. I put the statement in one private method that takes the name of the end and of its opposite, and call it once for each. Both arguments are fixed literals. The calls stay inside the existing try block, so a failure is still wrapped in the same way, and the parameterless method that the wider guardrail migration calls keeps its signature.

The fallback needs no such choice. It copies the old milepoint and sets the route number to nPR, which equals the old route number through the join. Two touching ranges on that route therefore write identical values whichever is used. I leave its SQL alone and say so in its comment, so nobody later wonders why only one pass has an ordering.

A test should pin the 4.0 to 5.0 and 5.0 to 9.0 guardrails, each also with its ends swapped, and one of zero length at 5.0 whose ends must agree. It should insert the mapping rows in both orders, since a lucky physical order could hide the fault. A reversed first range is worth a case as well: the departure end at 5.0 must then become 10.0 on route 100. Ends strictly inside a single range need a check that their results are unchanged.

@@ -2,7 +2,8 @@
  * Moves GPS-located guardrail rows in dbo.GRAIL from old route numbers and milepoints to new ones,
  * using the route mapping in #NewFW_Migr. The rows are copied into #NewFW_Grails, and the
  * reference end and then the departure end are mapped there. Each end first gets a pass over
- * old-route ranges, then a fallback pass. Only rows where both ends mapped are written back to
+ * old-route ranges, then a fallback pass. An end that lies in several old-route ranges takes the
+ * one covering most of the guardrail. Only rows where both ends mapped are written back to
  * dbo.GRAIL.
  */
 using System;
@@ -45,27 +46,21 @@
                 _SQL = "INSERT INTO #NewFW_Grails ( ID, OldRefPRNo, OldRefPtID, OldRefEndMP, OldDepPRNo, OldDepEndMP, OldDepPtID, NewRefPRNo, NewDepPRNo) \r\n" +
                     "                     SELECT ID, RefPRNo, RefPtID, RefEndMP, DepPRNo, DepEndMP, ISNULL(DepPtID,0), 0, 0 FROM dbo.GRAIL WHERE bGPS=1";
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, _SQL);
-                // The new end milepoint keeps its distance from the old range's begin, measured
-                // from the new begin, or back from the new end on a reversed range.
-                _SQL = "UPDATE c SET c.NewRefPRNo=migr.nPR, c.NewRefEndMp=CASE WHEN migr.revers=1 THEN migr.NEMP - (c.OldRefEndMP - migr.oBMP) ELSE migr.NBMP + (c.OldRefEndMP - migr.oBMP) END FROM #NewFW_Grails c INNER JOIN #NewFW_Migr migr ON c.OldRefPRNo=migr.oPR " +
-                     "WHERE c.OldRefEndMP>=migr.oBMP AND c.OldRefEndMP<=migr.oEMP AND migr.oPR>0 AND migr.nPR>0";
-                // Example: oBMP=2.0, NBMP=10.0, NEMP=13.0 and an old end at 2.5 give 10.5, or 12.5
-                // when reversed.
-                DALUtils.Inline.ExecuteNonQuery(_Transaction, _SQL);
+                // Maps the reference end through the old-route ranges.
+                MapGPSGuardrailEndFromOldRoute("Ref", "Dep");
 
                 // This fallback must run after the old-route pass, since it only fills rows still
                 // at 0 or null and only for non-reversed mappings. Such an end is already on the
-                // new route, so it keeps its milepoint.
+                // new route, so it keeps its milepoint. Ranges that meet at the end's milepoint all
+                // give the same route and milepoint here, so no range has to be preferred.
                 _SQL = "UPDATE s SET s.NewRefPRNo=migr.nPR, s.NewRefEndMp=s.OldRefEndMP FROM #NewFW_Grails s INNER JOIN #NewFW_Migr migr ON s.OldRefPRNo=migr.nPR " +
                     "WHERE s.OldRefEndMP>=migr.nBMP AND s.OldRefEndMP<=migr.nEMP AND migr.revers=0 AND (s.NewRefPRNo Is Null OR s.NewRefPRNo=0) AND migr.nPR>0";
                 DALUtils.Inline.ExecuteNonQuery(_Transaction, _SQL);
 
 
-                // Maps the departure end with the same formula and ranges used for the reference
-                // end.
-                _SQL = "UPDATE c SET c.NewDepPRNo=migr.nPR, c.NewDepEndMp=CASE WHEN migr.revers=1 THEN migr.NEMP - (c.OldDepEndMP - migr.oBMP) ELSE migr.NBMP + (c.OldDepEndMP - migr.oBMP) END FROM #NewFW_Grails c INNER JOIN #NewFW_Migr migr ON c.OldDepPRNo=migr.oPR " +
-                     "WHERE c.OldDepEndMP>=migr.oBMP AND c.OldDepEndMP<=migr.oEMP AND migr.oPR>0 AND migr.nPR>0";
-                DALUtils.Inline.ExecuteNonQuery(_Transaction, _SQL);
+                // Maps the departure end with the same formula and range choice used for the
+                // reference end.
+                MapGPSGuardrailEndFromOldRoute("Dep", "Ref");
 
                 // Departure fallback, which must follow the departure old-route pass for the same
                 // reason as the reference fallback.
@@ -86,5 +81,36 @@
                 throw new CoreException("An exception was thrown " + _str + ".", ex);
             }
         }
+
+        /// <summary>
+        /// Maps one end of the guardrails in #NewFW_Grails through the old-route ranges. An end on
+        /// a milepoint shared by several ranges takes the range that covers most of the guardrail.
+        /// </summary>
+        /// <param name="endName">End to map, "Ref" or "Dep", as in the column names.</param>
+        /// <param name="otherName">The opposite end of the guardrail, named the same way.</param>
+        private void MapGPSGuardrailEndFromOldRoute(string endName, string otherName)
+        {
+            string endMP = "c.Old" + endName + "EndMP";
+            string otherMP = "c.Old" + otherName + "EndMP";
+
+            // Length of the guardrail inside the range, from this end toward the other one. It is 0
+            // when the ends are on different old routes, as their milepoints can't be compared.
+            string covered = "CASE WHEN c.OldRefPRNo<>c.OldDepPRNo THEN 0 " +
+                "WHEN " + otherMP + ">=" + endMP + " THEN (CASE WHEN migr.oEMP<" + otherMP + " THEN migr.oEMP ELSE " + otherMP + " END) - " + endMP + " " +
+                "ELSE " + endMP + " - (CASE WHEN migr.oBMP>" + otherMP + " THEN migr.oBMP ELSE " + otherMP + " END) END";
+
+            // The new end milepoint keeps its distance from the old range's begin, measured
+            // from the new begin, or back from the new end on a reversed range.
+            // Example: oBMP=2.0, NBMP=10.0, NEMP=13.0 and an old end at 2.5 give 10.5, or 12.5
+            // when reversed.
+            string newMP = "CASE WHEN migr.revers=1 THEN migr.NEMP - (" + endMP + " - migr.oBMP) ELSE migr.NBMP + (" + endMP + " - migr.oBMP) END";
+
+            // The columns after the covered length only break ties, so that reruns agree.
+            string _SQL = "UPDATE c SET c.New" + endName + "PRNo=pick.nPR, c.New" + endName + "EndMp=pick.NewMP FROM #NewFW_Grails c CROSS APPLY (" +
+                "SELECT TOP 1 migr.nPR, " + newMP + " AS NewMP FROM #NewFW_Migr migr " +
+                "WHERE c.Old" + endName + "PRNo=migr.oPR AND " + endMP + ">=migr.oBMP AND " + endMP + "<=migr.oEMP AND migr.oPR>0 AND migr.nPR>0 " +
+                "ORDER BY " + covered + " DESC, migr.oBMP, migr.oEMP, migr.nPR, migr.NBMP) pick";
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, _SQL);
+        }
     }
 }
